Some checks in the core tests can pass for the wrong reason. The JSON test expects a package with the FileSize requirement method to fail, but nothing shows that the same requirement with an accepted method reads. The settings test shows that an X-Wing write keeps the TIE Fighter line, but not the reverse. The extracted-length test only shows that an unlisted zip is left out, not that a listed second zip is counted. Each of these needs a positive counterpart, so that a broken reader, writer or summing loop cannot hide behind a passing negative assertion.

The JSON test reads bad.json, which holds a requirement with Method "FileSize", and wraps the read in Assert.ThrowsAny<Exception>. ThrowsAny accepts any exception. If SetupPackage could not read a Requirements array at all, for example through a property mismatch or a converter that rejects every requirement object, the assertion would still pass. The other half of the test reads a package with no requirements, so nothing shows that a well-formed requirement comes through. I want a second file of exactly the same shape with "FileExists" in place of "FileSize". It must read without throwing and give one requirement whose Method is SetupRequirementMethod.FileExists and whose Path is "a". Then the only difference between the two inputs is the method name, and the throw can be put down to that name.

I use Assert.Single on good.Requirements because it fails on zero or on several entries and hands back the one element, so the two Equal checks can follow it directly. I keep the ThrowsAny call exactly as it is. Loosening or replacing it is not the goal, and its comment about not depending on the exception class still holds.

The settings test writes X-Wing with the tie folder, then TIE Fighter, then X-Wing again with the xwing folder. The reads show that the last X-Wing value wins and that the TIE Fighter line survived an X-Wing write. The opposite direction is never exercised. Nothing shows that a write for another key leaves the X-Wing line in place, or that a TIE Fighter write replaces its own earlier line. If WriteTieFighterSettings rewrote the file from scratch, the current test would not notice, because TIE is only ever written before the final X-Wing write.

After the existing assertions I plan to write TIE Fighter again with the xwing folder. Then ReadTieFighterDirectorySetting must give xwing, ReadXWingDirectorySetting must still give xwing, and the X-Wing reference must still be valid. X-Wing vs TIE Fighter must still read null, which shows the extra write did not invent a third line. I do not assert anything about the TIE reference validity after this write. That depends on which executable the check looks for in the TIE folder, and I would be guessing.

The extracted-length test creates A.zip with 3 and 5 bytes and B.zip with 7 bytes. It lists A, a missing key and an empty key, and expects 8. The comment says that B not being listed is why the total is 8. But an implementation that only ever counted the first zip it came across, or stopped after the first key that matched, would also give 8. The test cannot tell "only listed keys count" apart from "only one zip counts".

Inside the same try block, so that the current directory is still Root and the finally block still restores it, I add a B tuple to the same list and call GetInstallerExtractedLength again. The list still holds "Missing" and the empty key. With A and B listed the expected value is 3 + 5 + 7 = 15. Under a correct implementation the first call gives 8 and the second 15. Under a first-match-only implementation both calls give 8, and the new assertion fails. The second call also confirms again that the missing key and the empty key add nothing when they sit among two real keys. The comment at the top of the method currently says B "is not listed below", which turns false once B is listed in the second call, so I rewrite it to describe both calls and both totals.

I leave the requirement, Steam and zip-entry tests alone. Each already pairs its negative case with a positive one: dinput.dll against ddraw.dll, the two steamapps paths against steamapps-backup, and the found entry against Readme.rtf. No assertion anywhere is removed or loosened. The new file, good.json, is created under Root through the inherited Create helper, so it disappears with the folder like the rest.

@@ -49,10 +49,16 @@
             // The test expects reading to fail because FileSize is not accepted as a requirement
             // method.
             string bad = Create("bad.json", "{ \"Requirements\": [ { \"Method\": \"FileSize\", \"Path\": \"a\" } ] }");
+            // The same shape with FileExists must read, so the failure below comes from the method
+            // name and not from the way the requirement is written.
+            var good = Helpers.ReadJsonFile<SetupPackage>(Create("good.json", "{ \"Requirements\": [ { \"Method\": \"FileExists\", \"Path\": \"a\" } ] }"));
 
             Assert.Empty(package.Groups);
             Assert.Empty(package.Requirements);
             Assert.Equal("Install", package.GuiText.InstallText);
+            var requirement = Assert.Single(good.Requirements);
+            Assert.Equal(SetupRequirementMethod.FileExists, requirement.Method);
+            Assert.Equal("a", requirement.Path);
             // ThrowsAny accepts any exception type, so the test does not depend on which exception
             // class the reader raises.
             Assert.ThrowsAny<Exception>(() => Helpers.ReadJsonFile<SetupPackage>(bad));
@@ -81,6 +87,16 @@
             Assert.True(XwaSettings.DoesXWADirectoryReferenceValidXWingDirectory(game));
             Assert.False(XwaSettings.DoesXWADirectoryReferenceValidTieFighterDirectory(game));
             Assert.False(XwaSettings.DoesXWADirectoryReferenceValidXWingVsTieFighterDirectory(game));
+
+            // The reads above only show that an X-Wing write keeps the TIE Fighter line. Writing
+            // TIE Fighter again, now with the X-Wing folder, must replace its own line and keep
+            // the X-Wing line in turn.
+            XwaSettings.WriteTieFighterSettings(game, xwing);
+
+            Assert.Equal(xwing, XwaSettings.ReadTieFighterDirectorySetting(game));
+            Assert.Equal(xwing, XwaSettings.ReadXWingDirectorySetting(game));
+            Assert.True(XwaSettings.DoesXWADirectoryReferenceValidXWingDirectory(game));
+            Assert.Null(XwaSettings.ReadXWingVsTieFighterDirectorySetting(game));
         }
 
         [Fact]
@@ -96,8 +112,10 @@
         [Fact]
         public void GetInstallerExtractedLength_SumsTheEntriesOfTheZipsFound()
         {
-            // A holds entries of 3 and 5 bytes and B one of 7. B is not listed below, so the
-            // expected total is 3 + 5 = 8.
+            // A holds entries of 3 and 5 bytes and B one of 7. B is not listed in the first call,
+            // so its expected total is 3 + 5 = 8. The second call lists B as well and must give
+            // 3 + 5 + 7 = 15, which shows that each listed key is counted and not only the first
+            // zip that is found.
             CreateZip("A.zip", "one.txt", "123", "dir/two.txt", "12345");
             CreateZip("B.zip", "three.txt", "1234567");
             string currentDirectory = Directory.GetCurrentDirectory();
@@ -116,6 +134,12 @@
                 };
 
                 Assert.Equal(8, XwaSettings.GetInstallerExtractedLength(items));
+
+                // Listing B next to A must add its 7 bytes, while the missing zip and the empty
+                // key still add nothing.
+                items.Add(Tuple.Create("B", "Group - B"));
+
+                Assert.Equal(15, XwaSettings.GetInstallerExtractedLength(items));
             }
             finally
             {
